The record page always limits a recording to ninety seconds. The ":90" start value is repeated in every place that resets the time label, so the limit cannot be shortened or lengthened without editing the page itself. Whoever creates or holds the page should be able to set the maximum recording length as a number of seconds. The countdown label, the automatic stop, and every reset should follow that value. The default must stay ninety seconds so that pages created by the view factory behave exactly as they do now.

Today the recording limit exists only as label text. RecordTimeLabel starts as ":90". Once recording is under way, the one-second tick strips the colon, parses the rest and decrements it. When it reaches zero, the tick stops the camera, pauses the player and writes ":90" back. The stop branch of the record button and the back button also write ":90" when they reset state. So the limit lives in four string literals, and they have to agree because the label is the only store of remaining time.

The wanted option is a public MaxRecordingSeconds on the page, defaulting to 90. I will give it a backing field and have the setter raise anything below one to one. A zero or negative limit would leave the label at ":0" or ":-5", and the tick would take the stop-and-reset path on the first tick of every recording. Clamping keeps the smallest case meaningful: with a limit of 1 the label shows ":1", the first tick makes it ":0", and the next tick stops.

I considered adding a constructor parameter, but the page is registered with ViewFactory.Register<RecordPage, RecordPageViewModel>(), which probably builds it through the parameterless constructor. A property keeps that path working, and the default of 90 makes the factory-built page behave exactly as now.

Since the label is a local built inside the constructor, a caller can only set the property after the label already has its starting text. The initializer will read MaxRecordingSeconds, which is 90 at that point, and that keeps today's start value. To let a later change show up, the Appearing handler will rewrite the label from the property right after it sets recordClosed to false. It does this only when startRecordTimer is false. Disappearing does not clear startRecordTimer, so a page that comes back while a recording is still counting must not have its remaining time reset. The stop branch, the back button and the zero branch of the tick will all reset to $":{MaxRecordingSeconds}" instead of the literal. That way, after any stop, the label goes back to whatever limit is configured at that moment.

The text must keep the ":<seconds>" form because the tick parses Substring(1). Formatting with a leading colon in every place preserves that contract, so the comment above the label stays true. Two other comments name ninety outright and have to be corrected. One is the class summary, which promises a ninety-second limit. The other is the tick comment, which says the count runs from ":90" down to ":0".

Two examples. With the default limit, nothing changes: the label starts at ":90", counts to ":0", and every reset writes ":90". With MaxRecordingSeconds set to 30 before the page appears, the present lines still show ":90" and let the recording run about ninety ticks. The new lines show ":30" on Appearing, stop when the tick finds zero, and write ":30" back. Pressing stop or back also restores ":30".

One side effect is intended. The red warning still applies when the remaining time is below 10, and that check happens before the decrement. With a limit of 5, the label turns red on the first tick of recording. That seems right for a short limit, and I am leaving the threshold alone rather than scaling it, since the task is only about the length.

A test should pin down four things. The default reads 90 and the label starts at ":90". Setting 0 or -3 reads back as 1. After setting 30 and raising Appearing with a now-playing track, the label reads ":30". Driving the tick to zero, pressing stop, or pressing back each leave ":30" in the label. A further check raises Appearing again while startRecordTimer is true and confirms the remaining time is not reset.

@@ -16,8 +16,8 @@
 namespace IXRIREX
 {
     /// <summary>
-    /// Page shown for recording against the now-playing track, with a ninety-second limit counted
-    /// down in RecordTimeLabel.
+    /// Page shown for recording against the now-playing track, with a recording limit counted
+    /// down in RecordTimeLabel. The limit is ninety seconds unless MaxRecordingSeconds is changed.
     /// </summary>
     public class RecordPage : XLabs.Forms.Mvvm.BaseView, IAnimationPage
     {
@@ -25,6 +25,19 @@
         private IxrirexCameraView Camera;
 
         public bool HasCamera { get; set; }
+
+        int _maxRecordingSeconds = 90;
+
+        /// <summary>
+        /// Longest recording allowed, in seconds. Values below one are raised to one. A new value
+        /// shows in RecordTimeLabel the next time the page appears while idle, and is the value
+        /// the label returns to after each recording.
+        /// </summary>
+        public int MaxRecordingSeconds
+        {
+            get { return _maxRecordingSeconds; }
+            set { _maxRecordingSeconds = Math.Max(1, value); }
+        }
 
         IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
 
@@ -179,7 +192,7 @@
             // character and parses the rest as an int.
             XLabs.Forms.Controls.ExtendedLabel RecordTimeLabel = new XLabs.Forms.Controls.ExtendedLabel()
             {
-                Text = ":90",
+                Text = $":{MaxRecordingSeconds}",
                 TextColor = Color.White,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold
@@ -291,7 +304,7 @@
                     RecordButton.Text = "Record";
                     RecordButton.BorderColor = IxrirexConstants.IXRIREX_GREEN;
                     RecordButton.TextColor = IxrirexConstants.IXRIREX_GREEN;
-                    RecordTimeLabel.Text = ":90";
+                    RecordTimeLabel.Text = $":{MaxRecordingSeconds}";
 
                     // Pauses the track that started with the recording.
                     await this.MediaPlayer.Pause();
@@ -314,7 +327,7 @@
                 RecordButton.Text = "Record";
                 RecordButton.BorderColor = IxrirexConstants.IXRIREX_GREEN;
                 RecordButton.TextColor = IxrirexConstants.IXRIREX_GREEN;
-                RecordTimeLabel.Text = ":90";
+                RecordTimeLabel.Text = $":{MaxRecordingSeconds}";
                 await this.MediaPlayer.Pause();
                 startRecordTimer = false;
                 Camera.Recording = false;
@@ -372,6 +385,13 @@
                 {
                     recordClosed = false;
 
+                    // A limit changed while the page was away takes effect here, unless a
+                    // recording is still counting down.
+                    if (!startRecordTimer)
+                    {
+                        RecordTimeLabel.Text = $":{MaxRecordingSeconds}";
+                    }
+
                     if (_vm.IsPlaying)
                     {
                         // Any playback already running is paused, since play() starts the track
@@ -392,7 +412,7 @@
                                 RecordButton.Text = "Save";
                                 RecordButton.BorderColor = IxrirexConstants.IXRIREX_RED;
                                 RecordButton.TextColor = IxrirexConstants.IXRIREX_RED;
-                                // Each second removes one from the count, from ":90" down to ":0".
+                                // Each second removes one from the count, from the limit down to ":0".
                                 // Below 10 the label turns red, and at 0 recording stops and
                                 // everything is reset.
                                 var remainingTime = int.Parse(RecordTimeLabel.Text.Substring(1)); // Strip ':'
@@ -412,7 +432,7 @@
                                     RecordButton.Text = "Record";
                                     RecordButton.BorderColor = IxrirexConstants.IXRIREX_GREEN;
                                     RecordButton.TextColor = IxrirexConstants.IXRIREX_GREEN;
-                                    RecordTimeLabel.Text = ":90";
+                                    RecordTimeLabel.Text = $":{MaxRecordingSeconds}";
                                     Camera.Recording = false;
                                     startRecordTimer = false;
                                     MediaPlayer.Pause();
